The fever clock animation starts playing at a rate fixed by the configured fever time and cannot be halted, so it keeps sweeping if play is suspended mid-fever. Let callers of the stage freeze the displayed clock and later let it continue from the same point at its normal rate.

When the clock is shown, its animator gets a speed of 10 divided by the configured fever time, and that is the only thing said there about playback. With a fever time of 20 the clock runs at 0.5 from the moment it appears. The animator belongs to the stage, so a screen that suspends the fever has no clean way to hold the hand still, and the clock would drift away from the time that is really left.

I want one public method on the stage that takes a paused flag and sets the animator's speed: zero when paused, the configured rate otherwise. Zero speed holds the animation where it is, so resuming carries on from there. Deactivating the clock's object would hide it and risk restarting the animation, and changing the global time scale would affect far more than this clock. The rate formula moves into the new method, and showing a clock goes through the same path with the flag off, so the starting rate and the resumed rate cannot diverge.

With a fever time of 20, showing the clock still gives 0.5; pausing gives 0 and resuming gives 0.5 again. With 10 the values are 1.0, 0 and 1.0. Pausing twice is harmless because nothing is saved from the animator, whereas remembering the previous speed could record zero and leave the clock stuck.

A pause request can arrive when no clock exists, so the method does nothing in that case. The pause is not remembered for a later clock: a newly shown one always runs, as it does today. A test should pin down the starting speed, the freeze, the resumed speed after repeated pauses, and the call without a clock. This only governs the animation; whatever counts the fever down probably lives elsewhere and has to be suspended by the caller as well.

@@ -157,9 +157,8 @@
 			this.feverClock.transform.SetParent(this.feverClockPost);
 			this.feverClock.transform.Reset();
 
-			// Speed is 10 divided by the fever time, so the rate scales inversely: a fever time of
-			// 10 gives 1.0 and 20 gives 0.5.
-			this.feverClock.speed = 10f / Google2u.Constants.Instance.Rows[0]._FeverTime;
+			// A newly shown clock always starts running.
+			this.SetClockPaused(false);
 		}
 
 		/// <summary>
@@ -171,6 +170,20 @@
 			if (this.feverClock != null)
 			{
 				Destroy(this.feverClock.gameObject);
+			}
+		}
+
+		/// <summary>
+		/// 時計のアニメーションを一時停止・再開する
+		/// </summary>
+		/// <param name="isPaused">trueなら一時停止、falseなら再開</param>
+		public void SetClockPaused(bool isPaused)
+		{
+			if (this.feverClock != null)
+			{
+				// Running speed is 10 divided by the fever time, so the rate scales inversely: a
+				// fever time of 10 gives 1.0 and 20 gives 0.5. Speed 0 holds the current frame.
+				this.feverClock.speed = isPaused ? 0f : 10f / Google2u.Constants.Instance.Rows[0]._FeverTime;
 			}
 		}
 
